The day's tuning values show up in the inspector as bare number fields. Nothing says whether a field is hours, seconds or metres per second, and nothing stops a clock hour of 30, a negative speed, or a cooking time of zero, which turns the cooking time scale into infinity. Each single decimal setting should show its unit where it has one and accept only sensible input while being edited. Hours should stay within one day, and real-time durations that act as divisors should stay above zero. Defaults, values set from code and saved resources must keep working exactly as they do now.

This class exists so that someone can sit in the inspector and tune the day, yet every float in the clock, activity and movement groups carries a plain Export attribute. The editor therefore knows only that each one is a number. StartHour and SecondsPerHour sit in the same group with no hint that one is a time of day and the other a length in real seconds, and DigSeconds and DigHours differ only by name. The field takes whatever is typed, sensible or not.

The worst case is documented in the file itself. CookTimeScale is CookHours times SecondsPerHour over CookSeconds, and its comment admits that a CookSeconds of zero yields infinity or NaN. With the defaults the result is 1.0 × 71.1 / 8.0 = 8.8875. Type 0 for CookSeconds today and it becomes infinity; type -8 and it becomes -8.8875, which would presumably run the clock backwards while cooking. With a lower limit of 0.1 on that field, typing 0 or -8 lands on 0.1 and the scale is 711: absurdly fast, but finite, positive and plainly visible as a bad setting. PigController reads DigTimeScale in the same spirit, so DigSeconds gets the same limit.

I considered clamping in the setters or inside the ratio, but both change what code gets back. GameRoot, PigController, RouteSim and the tests all work from DayTuning.Default, and a simulation tool may well want to push a value to an extreme on purpose. A setter that silently rewrites its input would also alter saved resources as they load. The awkwardness is in editing, so the fix belongs to editing: Godot's range hint gives limits, a step and a unit suffix, and has no say over assignments made from code.

The limits fall into two kinds. Hours have a natural ceiling, so the four clock hours, CookDeadlineHour and the two activity lengths in hours share a range from 0 to 24. Everything else is open-ended, so speeds, gravity, the hop height, the wait scale and the real-time durations get a comfortable maximum that can still be exceeded by typing a larger number. SecondsPerHour starts at 0.1 because a zero there would stall the activity scales and is probably a divisor in the clock as well. MushroomRespawnSeconds may be 0, since an instant regrowth is a legitimate choice.

The step needs some care, because the inspector snaps to it. A quarter-hour step would suit 18.75 and 19.5 but would get in the way of finer tuning, so I use 0.01 throughout. Every default, including 71.1, 1.6 and 0.35, falls on that grid. For the movement units I take metres, which is how Godot counts a 3D unit and which fits a walking speed of 6.0 and a hop of 0.35. The hints used by several properties become private constants so that the hour range cannot drift between groups; attribute arguments accept constants, so this costs nothing.

BounceHeights and CrawlLevel stay as they are. The first is an array, where a hint for each element is a different mechanism, and the sensible ceiling for the second probably depends on how many entries that array has. The comment on CookTimeScale needs an addition: its warning about zero still holds for values set from code, but a reader should know that the inspector no longer offers that value. A resource already saved with an odd number should still load with it, and meet the limits only when that field is next edited.

A test should pin down two things. One is that each default lies inside the range declared on its property, which can be checked by reading the Export attribute through reflection; that catches a later default drifting out of bounds. The other is that assigning 0 to CookSeconds from code is still kept as 0 and still gives infinity, so that nobody mistakes the hints for runtime validation. The look of the suffixes has to be checked by eye in the editor.

@@ -14,40 +14,47 @@
     [GlobalClass]
     public partial class DayTuning : Resource
     {
+        // Inspector range hints used by several properties: min, max, step, then options.
+        // They limit only what the inspector accepts; values set from code are not clamped.
+        private const string HourRange = "0,24,0.01,suffix:h";
+        private const string ActivitySecondsRange = "0.1,60,0.01,or_greater,suffix:s";
+        private const string SpeedRange = "0,30,0.01,or_greater,suffix:m/s";
+
         // Clock
         [ExportGroup("Clock")]
-        [Export] public float StartHour { get; set; } = 6.0f;
-        [Export] public float GoldenHourStart { get; set; } = 18.0f;
-        [Export] public float SunsetHour { get; set; } = 19.0f;
-        [Export] public float DragonHour { get; set; } = 19.5f;
-        [Export] public float SecondsPerHour { get; set; } = 71.1f;
+        [Export(PropertyHint.Range, HourRange)] public float StartHour { get; set; } = 6.0f;
+        [Export(PropertyHint.Range, HourRange)] public float GoldenHourStart { get; set; } = 18.0f;
+        [Export(PropertyHint.Range, HourRange)] public float SunsetHour { get; set; } = 19.0f;
+        [Export(PropertyHint.Range, HourRange)] public float DragonHour { get; set; } = 19.5f;
+        [Export(PropertyHint.Range, "0.1,600,0.01,or_greater,suffix:s")] public float SecondsPerHour { get; set; } = 71.1f;
 
         // Activities
         [ExportGroup("Activities")]
-        [Export] public float DigSeconds { get; set; } = 2.5f;
-        [Export] public float DigHours { get; set; } = 0.25f;
-        [Export] public float CookSeconds { get; set; } = 8.0f;
-        [Export] public float CookHours { get; set; } = 1.0f;
-        [Export] public float CookDeadlineHour { get; set; } = 18.75f;
-        [Export] public float WaitTimeScale { get; set; } = 10.0f;
+        [Export(PropertyHint.Range, ActivitySecondsRange)] public float DigSeconds { get; set; } = 2.5f;
+        [Export(PropertyHint.Range, HourRange)] public float DigHours { get; set; } = 0.25f;
+        [Export(PropertyHint.Range, ActivitySecondsRange)] public float CookSeconds { get; set; } = 8.0f;
+        [Export(PropertyHint.Range, HourRange)] public float CookHours { get; set; } = 1.0f;
+        [Export(PropertyHint.Range, HourRange)] public float CookDeadlineHour { get; set; } = 18.75f;
+        [Export(PropertyHint.Range, "0,50,0.01,or_greater,suffix:x")] public float WaitTimeScale { get; set; } = 10.0f;
 
         // Movement
         [ExportGroup("Movement")]
-        [Export] public float WalkSpeed { get; set; } = 6.0f;
-        [Export] public float SpringMoveSpeed { get; set; } = 12.0f;
-        [Export] public float CrawlSpeed { get; set; } = 1.6f;
-        [Export] public float Gravity { get; set; } = 24.0f;
-        [Export] public float AutoHopHeight { get; set; } = 0.35f;
+        [Export(PropertyHint.Range, SpeedRange)] public float WalkSpeed { get; set; } = 6.0f;
+        [Export(PropertyHint.Range, SpeedRange)] public float SpringMoveSpeed { get; set; } = 12.0f;
+        [Export(PropertyHint.Range, SpeedRange)] public float CrawlSpeed { get; set; } = 1.6f;
+        [Export(PropertyHint.Range, "0,100,0.01,or_greater,suffix:m/s\u00b2")] public float Gravity { get; set; } = 24.0f;
+        [Export(PropertyHint.Range, "0,5,0.01,or_greater,suffix:m")] public float AutoHopHeight { get; set; } = 0.35f;
 
         [Export] public float[] BounceHeights { get; set; } = { 0.0f, 2.4f, 5.0f, 6.5f, 0.0f };
         [Export] public int CrawlLevel { get; set; } = 4;
         // A gathered mushroom regrows after this many seconds.
-        [Export] public float MushroomRespawnSeconds { get; set; } = 20.0f;
+        [Export(PropertyHint.Range, "0,120,0.01,or_greater,suffix:s")] public float MushroomRespawnSeconds { get; set; } = 20.0f;
 
         /// <summary>
         /// Ratio of clock seconds to real seconds for cooking, CookHours times SecondsPerHour over
         /// CookSeconds; with the defaults, 1.0 × 71.1 / 8.0 = 8.8875. A CookSeconds of zero divides
-        /// a float by zero and gives infinity or NaN, not an exception.
+        /// a float by zero and gives infinity or NaN, not an exception. The inspector accepts
+        /// nothing below 0.1 for CookSeconds, but a value set from code can still be zero.
         /// </summary>
         public float CookTimeScale => CookHours * SecondsPerHour / CookSeconds;
         /// <summary>
